Writing text through WriteContext costs more memory than it should. Every string, down to a two-letter operator name, gets its own freshly allocated byte array that is thrown away at once, and the encoding is looked up again each time. A long string is copied whole before any of it reaches the stream. Pages with many operators therefore produce a lot of garbage during a save.

Text output should need only a small, fixed amount of working memory per context, however many strings are written and however long they are. The bytes produced and the reported position after a successful write must stay exactly as they are now.

Write(string) does its whole job in two statements. It asks Encoding.GetEncoding(28591) for the encoding and calls GetBytes on the text, which returns a new array of exactly the encoded length, then passes that array to the byte-array overload. Nothing is kept between calls, so the next string starts again with another lookup and another array.

That is harmless for one string, but this method is called at the granularity of tokens. The page content writer sends each operator name through it, between single-byte writes for the separators, and the serializer uses it for text as well. For the operator name "Tj" the present code looks up the encoding, allocates a two-byte array plus its object header, writes two bytes and drops the array. A page with tens of thousands of operators repeats that tens of thousands of times.

The other end of the range is awkward too. A string of 100,000 characters, all within ISO 8859-1, becomes one 100,000-byte array, which is big enough to land on the large object heap, only to be copied to the stream and forgotten. The working memory follows the length of the text, although the stream is perfectly able to take the bytes in portions.

The cure is to let the context own one small buffer and encode into that. Encoding has a GetBytes overload that takes a range of a string and a target array, so no hand-written conversion is needed. I hold the encoding in a static field, Latin1, because encoding a complete range through it keeps no state between calls, and I make the buffer an instance field, because its contents belong to one write at a time. A static buffer would let two simultaneous saves overwrite each other's text.

The obvious alternative is to collect all small writes, single bytes included, and hand them to the stream in blocks. That would save stream calls as well, but bytes would then sit in the context until somebody flushes it. The page content writer opens a context on a stream and writes, and as far as I know it has no closing step, so the tail of its content would probably go missing. I want every Write(string) to have delivered its bytes by the time it returns, as it does today, so the buffer never carries anything over from one call to the next.

I settle on 1024 bytes. Operator names and similar tokens fit many times over, so they still result in a single stream write, and the buffer is cheap even when a context lives only for one page. With the new code "Tj" is encoded into the first two bytes of textBuffer and the same two bytes go out. A 2,500-character text goes out as pieces of 1024, 1024 and 452 characters, and the 100,000-character one takes 98 pieces with no further arrays allocated by this method.

Cutting text into pieces raises one correctness question, which is what happens to characters the encoding cannot represent. The encoding substitutes something for them, and I leave that decision to it by using the same encoding with its default fallback. A surrogate pair is two chars that the encoder looks at together, though, and if a piece ended between the halves it would see two stray surrogates instead. I don't want to depend on both cases giving the same bytes, so GetPieceLength checks whether the last char of a full piece and the one after it form a pair, and if so ends the piece one char earlier. With a pair at indexes 1023 and 1024 the first piece is 1023 chars long, and the pair opens the second. The check only runs when more than 1024 chars remain, so the char after the boundary always exists.

The buffer is large enough for any piece. A char within ISO 8859-1 takes one byte, and the default substitution does not take more than one byte per char either, so 1024 chars cannot overflow 1024 bytes. I still pass on the count that GetBytes returns rather than the length of the piece, so the number of bytes written always comes from the encoder.

Null and empty text need a look. Today a null string makes GetBytes throw ArgumentNullException, whereas reading its Length in the new loop would throw NullReferenceException. An explicit check keeps the exception type, which is why the System namespace has to be imported. For an empty string the loop body never runs, so the stream no longer receives a write of zero bytes. Neither the output nor Position can differ because of that.

One difference does show when something goes wrong. A long text now reaches the stream in several writes, so if the stream throws on the third piece, the first two are already written and counted. Today the text is a single write, and Position does not move if that write throws. Counting the delivered pieces is the more truthful answer, and a save that fails halfway is probably abandoned anyway, but it belongs in the comment on Position.

Tests should compare the output with Encoding.GetEncoding(28591).GetBytes for the whole string, and Position with the length of that array. The lengths worth covering are 0, 1, 1023, 1024, 1025 and 2500, with some characters from the upper half of ISO 8859-1. A surrogate pair placed across indexes 1023 and 1024 pins down the boundary rule, and two different strings in a row, the longer one first, show that nothing left in the buffer leaks into the next write. Null should still give ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -17,6 +18,17 @@
 	/// </summary>
 	internal class WriteContext : IContentWriter
 	{
+		/// <summary>
+		/// The size of the buffer text is encoded in, and so the most characters encoded at once.
+		/// Operator names and other short tokens fit whole.
+		/// </summary>
+		private const int TextBufferSize = 1024;
+
+		/// <summary>
+		/// ISO 8859-1, the encoding of all text written.
+		/// </summary>
+		private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
 		private readonly Dictionary<PdfObject, int> numbers = new Dictionary<PdfObject, int>();
 
 		private readonly Queue<PdfReference> pending = new Queue<PdfReference>();
@@ -25,8 +37,18 @@
 
 		private Stream output;
 
+		/// <summary>
+		/// Holds one encoded piece of text on its way to the stream. It is empty between writes:
+		/// nothing in it waits for a later call.
+		/// </summary>
+		private readonly byte[] textBuffer = new byte[TextBufferSize];
+
 		public PdfVersion Version { get; set; } = new PdfVersion(1, 7);
 
+		/// <summary>
+		/// The count of bytes written since the file was started. A long text is counted piece
+		/// by piece, so when the stream fails midway the pieces it already took are included.
+		/// </summary>
 		public long Position { get; private set; }
 
 		/// <summary>
@@ -71,12 +93,24 @@
 		}
 
 		/// <summary>
-		/// Writes text one byte a character (ISO 8859-1).
+		/// Writes text one byte a character (ISO 8859-1). The text is encoded in pieces through
+		/// one buffer, so its length does not matter for the memory used. All of it is on the
+		/// stream when the method returns.
 		/// </summary>
 		public void Write(string text)
 		{
-			byte[] bytes = Encoding.GetEncoding(28591).GetBytes(text);
-			Write(bytes, 0, bytes.Length);
+			if (text == null)
+			{
+				throw new ArgumentNullException(nameof(text));
+			}
+			int start = 0;
+			while (start < text.Length)
+			{
+				int length = GetPieceLength(text, start);
+				int count = Latin1.GetBytes(text, start, length, textBuffer, 0);
+				Write(textBuffer, 0, count);
+				start += length;
+			}
 		}
 
 		/// <summary>
@@ -99,5 +133,21 @@
 		/// The next numbered object not written yet, in number order; null when all are written.
 		/// </summary>
 		public PdfReference Next() => pending.Count == 0 ? null : pending.Dequeue();
+
+		/// <summary>
+		/// The count of characters to encode next, from start on: all that remain if they fit the
+		/// buffer, else a full buffer. A surrogate pair is never split between two pieces, as the
+		/// encoding has to see both halves to replace them the way it does in the whole text.
+		/// </summary>
+		private static int GetPieceLength(string text, int start)
+		{
+			int remaining = text.Length - start;
+			if (remaining <= TextBufferSize)
+			{
+				return remaining;
+			}
+			bool splitsPair = char.IsSurrogatePair(text, start + TextBufferSize - 1);
+			return splitsPair ? TextBufferSize - 1 : TextBufferSize;
+		}
 	}
 }
